The battle result screen does not start clean when it is shown again. Init blanks the reward and total labels but keeps their stored numbers, so the next counters run from the previous battle's values instead of from zero. Rows from an earlier showing stay on screen if the list is rebuilt before the old one has slid out. A slide-out that is still running can also destroy the newly built rows when it finishes. Each showing should start from zero with only its own rows, whatever state the previous one was left in.

Init resets only the labels. The loop writes "0" into each reward and totals Text, but _reward and _totals keep whatever ViewReward last tweened them to. The DOTween.To calls in ViewReward read their start value from the food, magic, material, gold, TDM0 and TDM1 getters, and those getters return the backing arrays. Take a first battle that ends with food at 120 and a second that awards 30. Today the label shows "0" after Init, then jumps to 120 on the first tween frame and counts down to 30. The intended behaviour is to count up from 0 to 30. The comment above the loop describes this carry-over as if it were intended, so it has to be rewritten.

The fix for the counters is to zero the arrays together with the labels in Init. I keep the existing label writes rather than routing everything through the property setters, because the loop already touches each label once. I also stop any counter still running from an earlier ViewReward, because one that started with a delay of up to 0.5 s could otherwise write an old number over the freshly zeroed label. The tweens built by DOTween.To have no target today, so I give each of the six a target with SetTarget(this). Then DOTween.Kill(this) in Init and at the top of ViewReward can drop them. Kill is called without completing, so a stopped counter does not jump to its old end value.

The row lifecycle has a similar gap. ViewDiviList calls division.Clear(), which only empties the list. The only place that destroys row objects is the private Clear, and it runs only when HideResult's log-panel slide completes. If ViewDiviList runs twice without a finished HideResult in between, the first set of rows is never destroyed. For example, a showing with four rows puts Divi00 to Divi03 at y 145, 110, 75 and 40. A following showing with two rows then draws new Divi00 and Divi01 on top of the old ones, and the old Divi02 and Divi03 stay visible at 75 and 40 for good, because no list refers to them any more.

The reverse race is worse. If HideResult starts its one-second slide and ViewDiviList runs before it ends, the hide's OnComplete still calls Clear. By then division holds the new rows, so the new list is destroyed the moment the old slide finishes. The slide-in and slide-out tweens on the same RectTransform also run at the same time and pull the panel in opposite directions.

To fix both, ViewDiviList first calls DOKill on both panels' RectTransforms. This drops any pending slide without completing it, so the stale Clear callback never fires. ViewDiviList then calls the private Clear instead of division.Clear(). Clear itself is changed to empty the list after destroying its objects, so the list never keeps references to destroyed rows. HideResult gets the same DOKill before its own slides. That way a hide issued while the panels are still sliding in does not fight the slide-in tween, and the dropped slide-in cannot set isStart to true after the hide has begun. isStart still becomes false when the params panel finishes leaving, and the rows are still destroyed when the log panel arrives, so that comment stays correct.

There is one more leak tied to the rows. Each row's ShowList coroutine runs on this component, not on the row, so destroying a row does not stop it. UnitListControl sets finalResult's isEnd[i] to true, probably when ShowList reaches its end. An old coroutine for row 3 that keeps running after a rebuild with two rows would then index past the end of the new isEnd list, or mark a new row as finished. Clear therefore calls StopAllCoroutines before destroying the rows. In this class those ShowList coroutines are the only ones StartCoroutine is called for, so stopping all of them is safe. When Clear runs from HideResult the coroutines have most likely finished already, and stopping them again costs nothing.

I considered destroying old rows directly in ViewDiviList without touching the tweens. That would still leave the stale HideResult callback able to destroy the new rows, so killing the panel tweens is the part that actually closes the race. I also considered calling Clear from Init, but Init does not touch the rows today, and callers probably call it separately from ViewDiviList, so the rebuild stays the place where old rows go.

Edge cases: the first showing has an empty division list, so Clear only stops coroutines and empties an empty list. DOKill on a RectTransform with no tween is harmless. A ViewReward called twice in a row now restarts its counters from the current label values instead of running two sets at once. The Start comment about division having to exist before ViewDiviList still holds, because the new Clear call needs the list just as division.Clear() did.

A test should check three things. After a ViewReward that reaches 120 for food, Init followed by a ViewReward of 30 first shows a value between 0 and 30, never above 30. Two ViewDiviList calls with four and then two divisions leave exactly two children under diviListParent. A HideResult followed at once by ViewDiviList leaves the new rows alive after a second has passed, and isEnd has as many entries as the new list.

@@ -98,26 +98,35 @@
 			} else {
 				SoundManager5.Instance.PlayBgm ("bgm/td13_bgm11");
 			}
-			// Only the labels are reset; the backing arrays keep their numbers, and later tweens
-			// start from those numbers.
+			// Counters still running from an earlier showing are stopped, then both the labels
+			// and the backing arrays go back to zero so the next tweens count up from zero.
+			DOTween.Kill (this);
 			for (int i = 0; i < 4; i++) {
+				_reward[i] = 0;
 				reward[i].GetComponent<Text>().text = "0";
-				if(i<2) totals[i].GetComponent<Text>().text = "0";
+				if(i<2){
+					_totals[i] = 0;
+					totals[i].GetComponent<Text>().text = "0";
+				}
 			}
 			getItemText.GetComponent<Text>().text = string.Empty;
 			resultLog.GetComponent<Text>().text = string.Empty;
 				
 		}
 		public void ViewDiviList(List<ResultDivisionListCode> _div){
+			// A slide still running from an earlier HideResult is dropped without completing, so
+			// its callback can no longer destroy the rows built below.
+			paramsPanel.GetComponent<RectTransform>().DOKill ();
+			logPanel.GetComponent<RectTransform>().DOKill ();
 			isStart = false;
 			isEnd = new List<bool>();
 			paramsPanel.GetComponent<RectTransform>().DOAnchorPosX (-268f, 1f); //値
 			// isStart is set by the log panel's slide finishing, not the params panel's; both
 			// slides take one second.
 			logPanel.GetComponent<RectTransform>().DOAnchorPosX (373f, 1f).OnComplete (()=>isStart = true); //ログ
-			// Clear only empties the list; earlier row objects are destroyed when HideResult's
-			// slide calls the private Clear.
-			division.Clear();
+			// Rows left from an earlier showing are destroyed and their coroutines stopped
+			// before the new rows are built.
+			Clear();
 			for (int i = 0; i < _div.Count; i++) {
 				isEnd.Add(false);
 				division.Add(GameObject.Instantiate (diviPrefab));
@@ -137,13 +146,15 @@
 		//報酬の加算
 		public void ViewReward(FinalResultCode _fin){
 			// All six counters run for one second with ease-out and start 0.1 s apart, so the last
-			// one begins at 0.5 s.
-			DOTween.To (() => food, n => food = n, _fin.reward [0], 1f).SetEase (Ease.OutExpo);
-			DOTween.To (() => magic, n => magic = n, _fin.reward [1], 1f).SetEase (Ease.OutExpo).SetDelay (0.1f);
-			DOTween.To (() => material, n => material = n, _fin.reward [2], 1f).SetEase (Ease.OutExpo).SetDelay (0.2f);
-			DOTween.To (() => gold, n => gold = n, _fin.reward [3], 1f).SetEase (Ease.OutExpo).SetDelay (0.3f);
-			DOTween.To (() => TDM0, n => TDM0 = n, _fin.totals [0], 1f).SetEase (Ease.OutExpo).SetDelay (0.4f);
-			DOTween.To (() => TDM1, n => TDM1 = n, _fin.totals [1], 1f).SetEase (Ease.OutExpo).SetDelay (0.5f);
+			// one begins at 0.5 s. They are targeted at this component so counters from an
+			// earlier call can be stopped before they overwrite the labels.
+			DOTween.Kill (this);
+			DOTween.To (() => food, n => food = n, _fin.reward [0], 1f).SetEase (Ease.OutExpo).SetTarget (this);
+			DOTween.To (() => magic, n => magic = n, _fin.reward [1], 1f).SetEase (Ease.OutExpo).SetDelay (0.1f).SetTarget (this);
+			DOTween.To (() => material, n => material = n, _fin.reward [2], 1f).SetEase (Ease.OutExpo).SetDelay (0.2f).SetTarget (this);
+			DOTween.To (() => gold, n => gold = n, _fin.reward [3], 1f).SetEase (Ease.OutExpo).SetDelay (0.3f).SetTarget (this);
+			DOTween.To (() => TDM0, n => TDM0 = n, _fin.totals [0], 1f).SetEase (Ease.OutExpo).SetDelay (0.4f).SetTarget (this);
+			DOTween.To (() => TDM1, n => TDM1 = n, _fin.totals [1], 1f).SetEase (Ease.OutExpo).SetDelay (0.5f).SetTarget (this);
 		}
 		//アイテム取得
 		public void GetItemView(GetItemCode _get){
@@ -221,6 +232,10 @@
 
 		//戦闘シーン終了後の戦果画面撤収
 		public void HideResult(){
+			// A slide-in still running is dropped so it neither fights the slide-out nor sets
+			// isStart after the hide has begun.
+			paramsPanel.GetComponent<RectTransform>().DOKill ();
+			logPanel.GetComponent<RectTransform>().DOKill ();
 			paramsPanel.GetComponent<RectTransform>().DOAnchorPosX (-1012f, 1f).OnComplete (()=>isStart = false); //値
 			// Rows are destroyed only after the log panel finishes leaving; isStart clears when
 			// the params panel finishes.
@@ -228,9 +243,13 @@
 		}
 
 		private void Clear(){
+			// The rows' ShowList coroutines run on this component, so they are stopped here
+			// before they can write into a newer isEnd list.
+			StopAllCoroutines ();
 			foreach (GameObject g in division) {
 				Destroy (g);
 			}
+			division.Clear();
 		}
 
 		// Use this for initialization
